When every switch in a room is turned on, or when the house goes dark again, the house light jumps straight between its dark and lit intensities in a single frame. That hard cut makes the reveal of the key and the return to darkness feel abrupt. Level designers should be able to set, from the inspector, how long the light takes to fade when it turns on and when it turns off, and which easing curve the fade uses. Existing scenes that set nothing must keep today's instant change, and the switch logic, the key reveal and the player's light state must be left as they are.

Today the controller changes the house light in two places. `AcendeCasa` runs when the last switch of a room is lit; it plays the audio source, sets `inLight` on the player and writes `INTENSIDADE_LUZ_LIGADA` (0.4) straight into `luzCasa.light.intensity`. `ApagarCasa`, which the door-closing detector probably calls when the player shuts a door, sets `inLight` back to false and writes `INTENSIDADE_LUZ_DESLIGADA` (0.02) the same way. Both are plain assignments, so the light goes from 0.02 to 0.4 or back in one frame. Nothing in the class lets a designer soften that.

The file already imports Holoville.HOTween but never uses it, so a tween is the obvious tool and costs no new dependency. I want one private helper that takes a target intensity and a duration, and both `AcendeCasa` and `ApagarCasa` call it in place of their direct assignments. The durations become public fields, `duracaoAcender` and `duracaoApagar`, plus an `EaseType` field for the curve, so they show up in the inspector and can differ: a slow warm fade-in for the reward and a quicker drop to dark is a likely wish. One shared duration would be simpler, but two fields cost little and let each case be tuned on its own.

The defaults matter most. Both durations default to 0, and the helper treats any value of zero or below as "assign immediately". An existing scene whose serialized component has no value for the new fields gets 0, and so gets exactly today's behaviour: the same constants, the same frame. A negative value typed by mistake also falls back to instant, so it cannot produce a tween with a nonsense duration.

The other approach the code suggests is driving the fade by hand in `Update`, which already exists and is empty, stepping toward a target value each frame. I prefer HOTween because the library is already imported, it handles easing curves for free, and a per-frame loop would need its own state for the current target and speed. The tween version stays within a few lines.

The tricky case is overlap. The player could light the last switch of a room and then close a door before the fade-in ends, so `ApagarCasa` runs while a tween still drives the intensity up. If I only start a new tween, two tweens fight over the same property and the last one to write each frame wins, which may well be the wrong one. So the helper first calls `HOTween.Kill` on the light, which stops any tween on that target, and only then either assigns or starts the new tween. The new tween starts from whatever intensity the light has at that moment, so a half-done fade-in turns smoothly into a fade-out with no jump. The kill happens in the instant path too, so a zero-duration `ApagarCasa` cannot be undone a frame later by a leftover fade-in.

On purpose, `inLight` on the player still changes at once, before the fade starts. It is game state, not visuals, and whatever reads it probably expects it to change the moment the room is solved or the door shuts; tying it to the end of the fade would change gameplay timing, which the task rules out. In the same way the audio clip, the key reveal in `MostrarChave` and the `Destroy` of the "Luzes" plus tag object keep their order and timing.

One more piece of cleanup: if the controller is destroyed while a fade runs, say on a scene change, the tween would keep pointing at a light that is about to go. An `OnDestroy` that kills tweens on `luzCasa.light` covers that. It checks `luzCasa` for null because `Awake` may have found no object named "LuzCasa", or that object may already have been destroyed during the same teardown, while the rest of the class assumes it exists. Callers see no signature change: `AvisarAcendimento`, `ApagarCasa` and `TodosInterruptoresAcesos` keep their names and parameters.

Two examples. With the defaults (both durations 0), the third switch of a room with three children makes `numeroInterruptoresQuarto1` equal `totalInterruptoresQuarto1`, and `AcendeCasa` sets the intensity to 0.4 in that frame, now and after the change. With `duracaoAcender` at 1.5 and `duracaoApagar` at 0.5, the same call sets `inLight` at once but tweens the intensity from 0.02 to 0.4 over 1.5 seconds with the chosen ease; if `ApagarCasa` comes 0.75 seconds later, the fade-in is killed at whatever value it reached and the light goes down to 0.02 over 0.5 seconds.

A test should pin down four things. With zero durations the intensity equals the constant right after each call. With a positive duration the intensity has not yet reached the target right after the call but does reach it once the duration has passed. `inLight` changes right away in both cases. An off call during a running fade-in ends at 0.02 and not at 0.4.

@@ -4,6 +4,19 @@
 public class ControladorInterruptores: MonoBehaviour {
 	private const float INTENSIDADE_LUZ_DESLIGADA 	= 0.02f;
 	private const float INTENSIDADE_LUZ_LIGADA 		= 0.4f;
+
+	/// <summary>
+	/// Seconds the house light takes to fade up when a room is fully lit. Zero or less changes it instantly.
+	/// </summary>
+	public float duracaoAcender = 0f;
+	/// <summary>
+	/// Seconds the house light takes to fade down when the house goes dark. Zero or less changes it instantly.
+	/// </summary>
+	public float duracaoApagar = 0f;
+	/// <summary>
+	/// Easing curve used by both fades.
+	/// </summary>
+	public EaseType easeTransicaoLuz = EaseType.Linear;
 
 	private GameObject luzCasa;
 	private GameObject player;
@@ -22,6 +35,12 @@
 		luzCasa = GameObject.Find("LuzCasa");
 		totalInterruptoresQuarto1 = GameObject.Find("InterruptoresQuarto1").transform.childCount;
 		totalInterruptoresQuarto2 = GameObject.Find("InterruptoresQuarto2").transform.childCount;
+	}
+
+	void OnDestroy() {
+		// Stop a fade still running so it does not outlive this controller.
+		if(luzCasa != null)
+			HOTween.Kill(luzCasa.light);
 	}
 	
 	// Update is called once per frame
@@ -62,7 +81,7 @@
 	private void AcendeCasa(string tag) {
 		GetComponent<AudioSource>().Play();
 		player.GetComponent<Player>().inLight = true;
-		luzCasa.light.intensity = INTENSIDADE_LUZ_LIGADA;
+		MudarIntensidadeLuz(INTENSIDADE_LUZ_LIGADA, duracaoAcender);
 		// The object name is built from the tag, for example LuzesQuarto1.
 		GameObject luzes = GameObject.Find("Luzes" + tag);
 		Destroy(luzes);
@@ -70,7 +89,19 @@
 
 	public void ApagarCasa() {
 		player.GetComponent<Player>().inLight = false;
-		luzCasa.light.intensity = INTENSIDADE_LUZ_DESLIGADA;
+		MudarIntensidadeLuz(INTENSIDADE_LUZ_DESLIGADA, duracaoApagar);
+	}
+
+	private void MudarIntensidadeLuz(float intensidade, float duracao) {
+		Light luz = luzCasa.light;
+		// Stop any fade still running, so it cannot overwrite the new target.
+		HOTween.Kill(luz);
+		if(duracao <= 0f) {
+			luz.intensity = intensidade;
+			return;
+		}
+		// The fade starts from the current intensity, so an interrupted fade continues without a jump.
+		HOTween.To(luz, duracao, new TweenParms().Prop("intensity", intensidade).Ease(easeTransicaoLuz));
 	}
 
 	public bool TodosInterruptoresAcesos(string tag) {
